Dropped items give no warning before they disappear. An item is on screen for about seven seconds and then vanishes between one frame and the next, so players cannot tell whether there is still time to reach it.

Items should blink for a short stretch before they expire, and then disappear as they do today. Designers should be able to tune the total lifetime, the length of the warning and the blink speed per prefab. Existing prefabs must keep the current seven-second lifetime. Both the boss drop and the ad reward use this behaviour, so both get the warning.

Today the lifetime lives in Update and works as a two-step countdown. contador starts at 2 and nextTime at 0, so the first frame where Time.time is past nextTime drops contador to 1 and pushes nextTime seven seconds ahead. The next pass through the check drops contador to 0 and destroys the object. The whole condition is gated on flag2 being 0. Nothing touches the item's appearance at any point, so it looks the same from its first frame to its last.

The structure is part of the problem. The lifetime is not stored anywhere. It is split between a counter, a hard-coded 7 and the fact that the first tick fires almost at once. A warning phase needs a question this code cannot answer: how long is left? Nothing holds that. Bolting a blink onto the counter would mean a third state or another timer alongside nextTime. It is cleaner to record when the item appears and work out the remaining time each frame.

So Start will store tiempoInicio = Time.time right after the impulse is applied. Update will compute restante = tiempoVida - (Time.time - tiempoInicio). When restante drops to 0 or below, the object is destroyed as before. When restante is at or below tiempoAviso, the item blinks. The blink phase is Mathf.FloorToInt(restante / intervaloParpadeo). Even phases show the sprites and odd phases hide them, so a blink needs no extra state. Because the phase is derived from the remaining time, the item always comes out of the same pattern, whatever the frame rate.

Lifetime, warning length and blink interval become public float fields with defaults 7, 2 and 0.15. Unity shows these in the inspector, which covers the request for per-prefab tuning. Existing prefabs have no stored value for a new field, so they get the defaults and keep a seven-second life. contador and nextTime are private and only feed this countdown, so they go away with it.

To hide the item I collect every SpriteRenderer with GetComponentsInChildren in Start and toggle enabled on each. I do not take only the root renderer. A pickup prefab probably draws its icon on the root, but it may well carry child sprites such as a glow, and a blink that leaves half the item visible would look broken. Toggling enabled is cheaper and simpler than changing the sprite colour's alpha. It also leaves the Rigidbody2D and any colliders alone, so the item can still be picked up while it blinks. A small private helper named mostrarSprites, placed at the end of the class, does the loop. Update stays readable, and the Spanish lowercase naming matches crearItem.

Here is one example. Suppose an item spawns at Time.time 10.0. Under the present lines it ticks once on its first frame, say 10.02, which sets nextTime to 17.02. It stays fully drawn until the first frame after 17.02, when it is destroyed. Under the new lines it is untouched and visible at 13.0, where restante is 4. At 15.6 restante is 1.4, and 1.4 / 0.15 gives phase 9, which is odd, so the sprites are hidden. At 15.75 restante is 1.25, which gives phase 8, so the sprites are shown again. At 17.0 restante reaches 0 and the object is destroyed. The lifetime is now measured from Start rather than from the first Update, but Unity runs both on the same frame, so players will not see a difference.

I also consider the edge cases. If a designer sets intervaloParpadeo to 0 or below, the division would produce an infinite or meaningless phase, so the blink branch also requires intervaloParpadeo > 0. With that setting the item just stays visible and expires on time. If tiempoAviso is at least tiempoVida, the item blinks for its whole life, which is a legitimate choice. The destroy check comes first and returns, so the object never goes through another blink step on the frame it is removed. If flag2 is non-zero, Update returns early, which matches the old gate where nothing happened while flag2 was set. flag2 starts at 0 and no assignment to it appears near this logic, so in practice the gate stays open.

Nothing visible to callers changes. crearItem keeps its signature and still instantiates the prefab once at the Enemy's position. The boss script and the ad reward script call it on the item and reward prefabs, and both probably carry this component, so their spawned copies get the blink without any change on their side. The impulse logic in Start is left exactly as it is.

A play-mode test should spawn an item and step time. It should check that every SpriteRenderer stays enabled while restante is above tiempoAviso. It should check that during the warning the renderers alternate at intervaloParpadeo spacing, for example hidden at 15.6 and shown at 15.75 for a spawn at 10.0. It should confirm the object is gone once tiempoVida has passed. A second case with intervaloParpadeo set to 0 should show the item staying visible until it is destroyed.

@@ -5,10 +5,16 @@
 
     private Object item;
     private Rigidbody2D rb;
-    private int contador = 2;
     private Vector2 pos;
     private Vector2 direccion;
-    private float nextTime;
+    private float tiempoInicio;
+    private SpriteRenderer[] sprites;
+
+    // Seconds the item stays on screen, how long before the end it starts blinking, and how
+    // long each blink phase lasts.
+    public float tiempoVida = 7f;
+    public float tiempoAviso = 2f;
+    public float intervaloParpadeo = 0.15f;
     float x;
     float y;
 
@@ -46,21 +52,29 @@
         }
         rb = GetComponent<Rigidbody2D>();
         rb.AddForce(direccion, ForceMode2D.Impulse);
+        tiempoInicio = Time.time;
+        sprites = GetComponentsInChildren<SpriteRenderer>();
     }
 
 
     // Update is called once per frame
     void Update () {
-        // Runs while flag2 is 0. nextTime starts at 0, so the first tick is immediate and the
-        // second, 7 s later, brings contador from 2 to 0 and destroys the object.
-        if (flag2 == 0 && Time.time > nextTime)
+        // Runs while flag2 is 0. The item lives tiempoVida seconds from Start and, during the
+        // last tiempoAviso seconds, blinks every intervaloParpadeo seconds before it is destroyed.
+        if (flag2 != 0)
         {
-            contador = contador - 1;
-            nextTime = Time.time + 7;
-            if (contador <= 0)
-            {
-                Destroy(this.gameObject);
-            }
+            return;
+        }
+        float restante = tiempoVida - (Time.time - tiempoInicio);
+        if (restante <= 0)
+        {
+            Destroy(this.gameObject);
+            return;
+        }
+        if (restante <= tiempoAviso && intervaloParpadeo > 0)
+        {
+            int fase = Mathf.FloorToInt(restante / intervaloParpadeo);
+            mostrarSprites(fase % 2 == 0);
         }
     }
 
@@ -75,4 +89,15 @@
            Instantiate(prefab, pos, Quaternion.identity);
         }
     }
+
+    /// <summary>
+    /// Shows or hides every sprite of the item, used for the warning blink.
+    /// </summary>
+    private void mostrarSprites(bool visible)
+    {
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            sprites[i].enabled = visible;
+        }
+    }
 }
